Screen navigation breaks when a request arrives while the current screen is still fading out. Pressing Escape twice quickly with one entry in the history can pop an empty stack and throw. Pressing S and then M quickly starts two fade-outs of the same screen, and both target screens get shown. Only one transition should run at a time. Requests made during a fade-out should by default run once it ends, and an inspector option should let a project drop them instead. Buttons and other callers should also be able to ask whether a transition is running.

Today `GoToScreen` and `GoBack` both call `activeScreen.Hide` with a callback that shows the next screen, and nothing records that such a fade-out is running. `activeScreen` changes only inside `ShowScreen`, `HideScreen` and `Init`, so until the callback fires, the manager still treats the old screen as current and accepts any new request as if the screen were idle. Keyboard input in `Update` can produce those requests every frame, and so can UI buttons such as the gun-selection back button and the main-menu level-selection button.

The `GoBack` case is the clearest failure. Suppose `Setting` is active and the history holds only `MainMenu`. The first Escape sees `historyStack.Count != 0` and starts the fade-out. The pop waits inside the callback, so a second Escape during the fade also sees a count of one and schedules a second callback. When the callbacks run, the first pops `MainMenu` and shows it. The second calls `Pop` on an empty `Stack<UIScreenType>`, which throws `InvalidOperationException`. The comment about the pop happening inside the callback is correct, and it is the reason the count check goes stale.

`GoToScreen` misbehaves in a similar way. With `MainMenu` active and an empty history, S pushes `MainMenu` and starts hiding it with a callback that shows `Setting`. M during that fade sees a non-empty history and a `screenID` equal to `MainMenu`, so it pushes nothing, but it still calls `Hide` on `MainMenu` again with a callback that shows `MainMenu`. Both callbacks probably fire, depending on how `UIScreen.Hide` handles a second call mid-fade. Both screens get `Show()`, and `activeScreen` ends up as whichever callback ran last. The history also no longer describes what the user saw.

I want one transition at a time, plus a choice about what happens to requests that arrive during it. A `bool isTransitioning` is set just before `activeScreen.Hide` in both navigation methods and cleared in the hide callback after the next screen is shown. Setting it before the call matters: if a `UIScreen` invokes the callback synchronously, for example because it is already hidden, the flag is cleared again inside `Hide` and nothing stays locked. The `else` branch of `GoToScreen`, which shows at once when there is no active screen, never sets the flag, because nothing is fading.

I considered simply dropping requests made during a fade, but that feels bad for a quick "back, back" on a button or key. The user's intent is lost and the UI looks unresponsive. Queueing every request would replay a burst of key presses long after the user stopped. I keep only the latest request in a single `System.Action pendingNavigation` and run it when the transition finishes. A public `queueNavigationDuringTransition` field, which defaults to true and shows in the inspector, lets a project choose plain dropping instead. Either way two fade-outs never overlap. The pending request is stored as a closure that calls `GoToScreen(type)` or `GoBack` again, not as a precomputed target. That way it goes through the same history bookkeeping and count checks against the state that exists once the previous transition has finished.

Both callbacks now call a shared `FinishTransition(type)` instead of `ShowScreen` directly. It shows the screen, clears the flag, then takes the pending action, nulls the field and invokes it. Nulling before invoking matters because the replayed request may start a new transition and store a fresh pending action of its own. If the field were cleared after the call, that fresh action would be wiped.

With the new behaviour, the double Escape from before works like this. The second press finds `isTransitioning` true and stores a deferred `GoBack`. After `MainMenu` is shown, the deferred `GoBack` runs, finds `historyStack.Count` equal to zero and does nothing, so no exception is thrown. With the option off, the second press is ignored outright, with the same visible result.

The S-then-M sequence now ends consistently. M is deferred, `Setting` finishes showing and becomes `activeScreen`, and the replayed `GoToScreen(MainMenu)` sees `Setting` differing from `MainMenu`. It pushes `Setting`, fades `Setting` out and shows `MainMenu`. The history ends as `MainMenu` below `Setting`, and only one screen is visible at each step. With the option off, the user stays on `Setting` with `MainMenu` in the history.

I also expose a read-only `IsTransitioning` property. Screens with their own buttons can then grey out or ignore input during a fade instead of relying on the manager to absorb the extra calls. Nothing existing has to use it, and the current callers keep compiling and behaving the same when they call while idle.

`ShowScreen` and `HideScreen` stay outside the lock on purpose. They are the immediate, low-level operations, and `FinishTransition` itself depends on `ShowScreen`. Making `ShowScreen` wait would deadlock the transition that is trying to finish. I extend its summary to say that it runs at once even during a fade-out, and the header comment gains a sentence on how requests made mid-fade are held or dropped. The Escape comment in `Update` stays true, since a deferred `GoBack` with an empty history still does nothing. The comment in `GoBack` about the pop happening inside the callback also stays true.

One edge remains. `GoBack` still calls `activeScreen.Hide` without checking for null when `HideScreen` has cleared `activeScreen` but history remains. That path already throws today, and guarding it is a separate question from transition locking, so I leave it alone. Tests would drive a stub `UIScreen` whose `Hide` stores the callback instead of calling it. They should check that a second `GoBack` with one history entry does not throw and leaves the stack empty. They should check that `GoToScreen` called twice mid-fade replays only the last request and records the intermediate screen in the history. They should check that with the option off nothing replays, and that a synchronous `Hide` leaves `IsTransitioning` false afterwards.

@@ -5,6 +5,9 @@
  * GoToScreen pushes the current screen onto a history stack, then waits for its fade-out to finish
  * before showing the next one, and GoBack does the same with the popped entry. Update maps the
  * Escape, S, M, P and O keys, read through ControlFreak2 input, to these calls.
+ * Only one fade-out runs at a time: a GoToScreen or GoBack request made during one is either kept
+ * (only the latest) and run once the fade-out ends, or dropped, depending on
+ * queueNavigationDuringTransition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,20 @@
     UIPopup popup;
     UIScreen activeScreen;
 
+    // When true, a GoToScreen or GoBack call made while a fade-out is running is kept and run once
+    // the fade-out ends; when false, such a call is dropped. Either way two transitions never overlap.
+    public bool queueNavigationDuringTransition = true;
+
+    bool isTransitioning;
+    System.Action pendingNavigation;
+
+    /// <summary>
+    /// True from the moment the active screen starts fading out until the next screen is shown.
+    /// </summary>
+    public bool IsTransitioning {
+        get { return isTransitioning; }
+    }
+
     void Init() {
         historyStack = new Stack<UIScreenType>();
 
@@ -71,6 +88,13 @@
     #region NAVIGATION
 
     public void GoToScreen(UIScreenType type) {
+        if (isTransitioning) {
+            DeferNavigation(() => {
+                GoToScreen(type);
+            });
+            return;
+        }
+
         if (activeScreen != null) {
             // An empty stack always receives the current screen, even when navigating to that same
             // screen; after that, going to the already active screen adds no entry.
@@ -82,8 +106,9 @@
 
             // The next screen is shown only from the hide callback, once the fade-out ends, so two
             // screens never fade at the same time.
+            isTransitioning = true;
             activeScreen.Hide(() => {
-                ShowScreen(type);
+                FinishTransition(type);
             });
         } else {
             ShowScreen(type);
@@ -91,12 +116,37 @@
     }
 
     public void GoBack() {
+        if (isTransitioning) {
+            DeferNavigation(GoBack);
+            return;
+        }
+
         if (historyStack.Count != 0) {
+            isTransitioning = true;
             activeScreen.Hide(() => {
                 // The pop happens inside the callback, so the entry stays on the stack until the
                 // fade-out has finished.
-                ShowScreen(historyStack.Pop());
+                FinishTransition(historyStack.Pop());
             });
+        }
+    }
+
+    void DeferNavigation(System.Action request) {
+        if (queueNavigationDuringTransition) {
+            // Only the latest request is kept; an earlier one made during the same fade-out is replaced.
+            pendingNavigation = request;
+        }
+    }
+
+    void FinishTransition(UIScreenType type) {
+        ShowScreen(type);
+        isTransitioning = false;
+
+        if (pendingNavigation != null) {
+            // Cleared before running, so a request that starts a new transition can queue its own.
+            System.Action next = pendingNavigation;
+            pendingNavigation = null;
+            next();
         }
     }
     #endregion
@@ -107,7 +157,7 @@
 
     /// <summary>
     /// Sets activeScreen without hiding the previous screen or touching history; GoToScreen and
-    /// GoBack handle both.
+    /// GoBack handle both. It runs at once even while a fade-out is in progress.
     /// </summary>
     public void ShowScreen(UIScreenType type) {
         if (screenRefs[type] != null) {
